The bag tracks how often an element occurs, but it can only be changed by one occurrence at a time. Let callers add or remove several occurrences in one call, with one as the default. Removing too many should just clear the element; negative amounts should be rejected.

Today Add stores Occurrence(value) + 1 and increments m_Count, and Remove takes away exactly one occurrence. A caller that wants an element in the bag three times has to loop, and every pass looks the element up and stores it again. Those lookups go through an element comparer, so they are probably not free for large elements. The bag already stores a number per key, so it can take the whole amount in one step.

I give both methods an optional occurrences parameter that defaults to 1. The collection content code passes a single element everywhere, so those calls compile as they are and still mean one occurrence. Separate overloads would also work, but they would leave two entry points per operation for what is one rule with a different number.

Zero needs care in Add. Storing a key with count 0 would make Contains answer true for an element that is absent, and the existing comment in Remove says that Contains and the key count must stay exact. So Add returns early on zero. In Remove, zero on a present element simply writes the same count back. A negative amount would quietly turn one operation into the other, so both methods throw ArgumentOutOfRangeException before touching anything. Asking for more than is there follows the existing leniency towards absent elements: the amount is capped at occ, the key goes, and m_Count drops only by what was really removed.

Take an empty bag. Three Add calls are needed now to reach occurrence 3 and Count 3; Add(e, 3) gets there at once. From there Remove(e) gives 2 and 2 both before and after, while Remove(e, 5) on those three drops the key and brings Count to 0, not -2. Tests should pin down those cases, Add(e, 0) leaving Contains(e) false, removal from an absent element leaving Count alone, and the exception for -1 on both methods.

@@ -58,27 +58,35 @@
     }
 
     /// <summary>
-    /// Adds an element to this set.
+    /// Adds an element to this set, once or the given number of times.
     /// </summary>
-    public void Add(IElement value) {
-      m_Hashtable[value] = Occurrence(value) + 1;
-      m_Count++;
+    public void Add(IElement value, int occurrences = 1) {
+      if (occurrences < 0)
+        throw new ArgumentOutOfRangeException("occurrences");
+      // A key stored with occurrence 0 would make Contains report an absent element.
+      if (occurrences == 0)
+        return;
+      m_Hashtable[value] = Occurrence(value) + occurrences;
+      m_Count += occurrences;
     }
 
     /// <summary>
-    /// Removed an element from this set.
+    /// Removes an element from this set, once or up to the given number of times.
     /// </summary>
-    public void Remove(IElement value) {
+    public void Remove(IElement value, int occurrences = 1) {
+      if (occurrences < 0)
+        throw new ArgumentOutOfRangeException("occurrences");
       int occ = Occurrence(value);
       // Removing an absent element does nothing and leaves Count unchanged.
       if (occ == 0)
         return;
+      int removed = Math.Min(occ, occurrences);
       // The key is dropped at its last occurrence so that Contains and the key count stay exact.
-      if (occ == 1)
+      if (removed == occ)
         m_Hashtable.Remove(value);
       else
-        m_Hashtable[value] = occ - 1;
-      m_Count--;
+        m_Hashtable[value] = occ - removed;
+      m_Count -= removed;
     }
 
   }
